The backup password prompt accepts whatever is typed and closes at once. A caller that finds the password wrong can only open a fresh prompt. Let a caller supply its own check along with the message. A refused entry should leave the window open, show the caller's explanation and let the user type again, and an error raised by the check should reach that caller. Each call must also return only what its own prompt was answered with, and null if the window closes with no answer, not an earlier call's password. Callers passing just a message otherwise see the same behaviour.

NavigateControl builds a PasswordPrompt, hands its Show to SelectionTable.DeleteBitmap and waits on the prompt's event. When the continue button leads to AcceptEntry, the text of txtBackupPassword goes into the controller's password field and CloseDevice runs straight away. Nothing sits between typing and closing, so no caller can say that an entry is wrong while the user is still looking at the window.

For a backup password this is awkward, because the caller is the only party that knows whether the text unlocks anything. Today it has to take the string, try it, and call NavigateControl again with a different message. The user sees the window vanish and probably come back, when a line of explanation in the window already open would do.

I want the caller to pass a check next to the message. The natural shape is a function from the typed text to a string: null accepts the entry, and anything else refuses it and doubles as the explanation. A plain bool would need a second channel for the text, and the prompt has no wording of its own to offer for a refusal.

The first alternative I consider is a loop inside NavigateControl that shows the prompt, waits, runs the check on the calling thread and shows the prompt again on refusal. That keeps the check off the button handler, but it only moves the closing and reopening into this class. It also relies on the window being shown again right after CloseDevice, which I would rather not make part of an ordinary wrong entry.

The second alternative keeps the window open while the waiting caller's thread runs the check. That needs a conversation between two threads, and it goes wrong if the caller is already on the thread that shows the window: Show would probably be sitting inside QuoteNode, and the caller would never get as far as checking anything. Running the check from AcceptEntry works in both situations. The price is that a slow check holds up the window until it returns, so the documentation on the new overload says so.

The shared password field has to go as part of this. Its own comment admits that the result reflects the last AcceptEntry or CancelEntry that ran. Once entries can be refused, a window that closes with neither button having answered would hand back a value from an earlier call, one the present check never saw. Keeping the answer on the PasswordPrompt makes it start as null for each call.

It also settles a quieter problem. With one field on the controller, a second prompt answered after the first event is signalled, but before the first caller reads the field, can replace the first caller's result. Reading prompt.Answer after WaitOne ties the result to the object that call created, and the event gives the right ordering between the write and the read.

The button code then needs to know which prompt it is answering, so Show records itself as activePrompt just before QuoteNode and clears it afterwards. The comment there says the signal after QuoteNode is what releases the waiter, so QuoteNode presumably lasts as long as the window is up. I guard both entry methods against there being no active prompt: if the window is ever put up some other way, the buttons still just close it, as they do now.

Take the message "Enter the backup password" and a user who types "abc", then "abcd", where only the second is right. Under the present lines "abc" is stored, the window closes and NavigateControl returns "abc". Under the new lines, with a check that returns "That password does not match" for "abc", the label changes to that sentence, the typed text is selected and the window stays. Typing "abcd" makes the check return null, the window closes and the call returns "abcd".

Now take a call that returned "abc", followed by a second call whose window closes without either button being used, if the window allows that. The present lines return "abc" again, because nothing resets the password field. The new lines return null, the same value as a cancel. Callers that pass only a message will notice this difference too, and I think it is the right one: null already means that no password was given.

The explanation replaces the message in lblBackupPassword instead of being appended. The label has been fed one message so far, and I do not want to assume it has room for two. A caller that wants both can return both. If the check returns an empty string, the entry is still refused, but I put the original message back, since blanking the label would leave the user with no prompt at all.

An exception from the check needs care, because it would surface in a button handler, far from the code that supplied the check, and probably take the application down. I catch it in the prompt, let the window close, and raise it again in NavigateControl once the wait is over. ExceptionDispatchInfo keeps the original stack trace, which matters when the failure is inside the caller's own unlocking code. The answer stays null in that case, but the caller never sees it, because the throw comes first.

The one-argument NavigateControl stays with its signature and passes a null check through, so an entry is accepted unexamined as before, including an empty one, which remains distinct from the null of a cancel. Show does not touch what is already in txtBackupPassword, and I leave that alone. After a refusal I select the text instead of clearing it, so the next keystroke replaces it.

Tests should pin down that a refused entry leaves the call waiting with the explanation in the label, and that a later accepted entry is what comes back. They should also cover cancel after a refusal giving null, an empty refusal restoring the message, and a throwing check surfacing its own exception from NavigateControl. A last case should answer one prompt, close the next without an answer and expect null. The window itself makes this hard to automate, but Offer holds most of the decisions and is small enough to follow by hand.

@@ -1,14 +1,18 @@
 /*
  * Shows a password prompt and blocks the caller until it is answered. NavigateControl hands a
  * PasswordPrompt's Show to SelectionTable.DeleteBitmap, then waits on the prompt's AutoResetEvent.
- * Show sets the window title and message, calls QuoteNode, and then signals the event. The
- * continue and cancel buttons, wired in AwakeFromNib, put the field text or null into the shared
- * password field, which NavigateControl returns.
+ * Show sets the window title and message, makes its prompt the active one, calls QuoteNode, and
+ * then signals the event. The continue and cancel buttons, wired in AwakeFromNib, answer the
+ * active prompt with the field text or null, and NavigateControl returns that prompt's answer.
+ *
+ * A caller may supply a check for the typed text. While the check refuses an entry the window
+ * stays open and shows the explanation that the check returned.
  */
 using System;
 using Foundation;
 using AppKit;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using EVDANOR;
 using System.Threading;
 using merged;
@@ -19,7 +23,7 @@
 	[Register ("DeviceBackupPasswordController")]
 	public sealed class NodeEditor : PackageOptions, CommandSite {
 		#region Private Variables
-		private string password;
+		private PasswordPrompt activePrompt;
 		private StoreContext cancelButton;
 		private StoreContext continueButton;
 		private NSTextField passwordLabel;
@@ -58,13 +62,31 @@
 		#region Public Methods
 
 		/// <summary>
-		/// The result is the shared password field, so it reflects the last AcceptEntry or
-		/// CancelEntry that ran before Completed was signalled.
+		/// Accepts whatever is typed. The result is null if the prompt was cancelled or its window
+		/// closed without an answer.
 		/// </summary>
 		public string NavigateControl(string message) {
+			return NavigateControl (message, null);
+		}
+
+		/// <summary>
+		/// Keeps the window open until checkEntry accepts the typed text or the user gives up. The
+		/// result is the accepted text, or null if the prompt was cancelled or its window closed
+		/// without an answer.
+		/// </summary>
+		/// <param name="message">The text shown when the window opens.</param>
+		/// <param name="checkEntry">
+		/// Receives the typed text and returns null to accept it, or the explanation to show in
+		/// place of the message to refuse it. An empty explanation refuses the entry and shows the
+		/// message again. The check runs inside the continue button's handler, so the window does
+		/// not respond until it returns. An exception it throws closes the window and is rethrown
+		/// from this method. Pass null to accept any text.
+		/// </param>
+		public string NavigateControl(string message, Func<string, string> checkEntry) {
 			PasswordPrompt prompt = new PasswordPrompt {
 				Controller = this,
 				Message = message,
+				CheckEntry = checkEntry,
 				Completed = new AutoResetEvent(false),
 			};
 			
@@ -74,22 +96,42 @@
 			// Wait for the user to respond
 			prompt.Completed.WaitOne();
 
-			return password;
+			// The check failed inside the button handler, but the failure belongs to the caller
+			// that supplied the check.
+			if (prompt.Failure != null)
+				prompt.Failure.Throw ();
+
+			return prompt.Answer;
 		}
 
 		private void CancelEntry ()
 		{
-			// A null result tells NavigateControl's caller the entry was cancelled, which is
+			// A null answer tells NavigateControl's caller the entry was cancelled, which is
 			// distinct from an empty string typed and accepted.
-			password = null;
+			if (activePrompt != null)
+				activePrompt.Answer = null;
+
 			CloseDevice ();
 		}
 
 		private void AcceptEntry ()
 		{
-			// The text is taken before CloseDevice so that NavigateControl can return it.
-			password = txtBackupPassword.StringValue;
+			// The text is offered before CloseDevice so that a refused entry leaves the window
+			// open for another try.
+			if (activePrompt != null && !activePrompt.Offer (txtBackupPassword.StringValue))
+				return;
+
 			CloseDevice ();
+		}
+
+		/// <summary>
+		/// Shows the text in the open window and selects the refused entry, so that typing
+		/// replaces it.
+		/// </summary>
+		private void AskAgain (string text)
+		{
+			lblBackupPassword.StringValue = text;
+			txtBackupPassword.SelectText (txtBackupPassword);
 		}
 
 		#endregion
@@ -174,24 +216,63 @@
 		#endregion
 
 		/// <summary>
-		/// Bundles the controller, message and event so that Show can be passed as a parameterless
-		/// delegate.
+		/// One call of NavigateControl: what to ask, how to check it and how it was answered. Show
+		/// can be passed as a parameterless delegate because everything it needs is held here.
 		/// </summary>
 		private sealed class PasswordPrompt
 		{
 			public NodeEditor Controller;
 			public string Message;
+			public Func<string, string> CheckEntry;
 			public AutoResetEvent Completed;
+
+			// Stays null unless an entry is accepted.
+			public string Answer;
+
+			// Set only when CheckEntry threw.
+			public ExceptionDispatchInfo Failure;
 
 			internal void Show ()
 			{
 				Controller.Window.Title = MemoryDesigner.PublishResource(142144);
 				Controller.lblBackupPassword.StringValue = Message;
+				// The buttons answer whichever prompt is active while the window is up.
+				Controller.activePrompt = this;
 				Controller.QuoteNode();
+				Controller.activePrompt = null;
 				// Signalling only after QuoteNode returns is what releases the WaitOne in
 				// NavigateControl.
 				Completed.Set ();
 			}
+
+			/// <summary>
+			/// Returns true when the window is finished with, either because the entry was accepted
+			/// or because the check threw. Returns false when the entry was refused and the user
+			/// has been asked again.
+			/// </summary>
+			internal bool Offer (string entry)
+			{
+				string refusal = null;
+
+				if (CheckEntry != null) {
+					try {
+						refusal = CheckEntry (entry);
+					} catch (Exception ex) {
+						// Kept for NavigateControl, which rethrows it to the waiting caller.
+						Failure = ExceptionDispatchInfo.Capture (ex);
+						return true;
+					}
+				}
+
+				if (refusal != null) {
+					// A refusal without an explanation must not leave the label blank.
+					Controller.AskAgain (refusal.Length > 0 ? refusal : Message);
+					return false;
+				}
+
+				Answer = entry;
+				return true;
+			}
 		}
 	}
 }
